Shader array uniforms are usually sized for the worst case, such as a fixed number of light or bone slots, while a frame often fills only some of them. Today a Vec4 array constant can only be sent whole, so callers must allocate a trimmed copy every time. I want a way to send just the leading elements of an existing array, with a clear error when the requested count does not fit the array.

The only array setter, SetNamedConstant( string name, Vec4[] value ), pins the array and calls setNamedConstantFloatArray with value.Length as the element count and 4 as the floats per element. The count is always the full length of the managed array. A caller that keeps a reusable buffer, for example a Vec4[8] for light parameters with only 3 lights active this frame, has two choices. It can upload all 32 floats, including stale data in the unused slots, or it can allocate a new Vec4[3] and copy into it. The second choice creates garbage on a per-frame path, and the first can feed old values into the shader.

The native call already takes the count as a separate argument from the pointer, so the wrapper can support partial uploads with no native changes. I will add an overload that takes an explicit count and pins the array the same way. It passes count instead of value.Length and keeps the element size of 4. I will not change the existing overload to call the new one. It currently throws a NullReferenceException for a null array, and routing it through validation would change that exception for existing callers. Neither it nor any of its current calls changes.

The new overload has to validate its arguments, because it is now the caller who chooses how many floats native code reads from the pinned buffer. A count larger than value.Length would make native code read past the end of the array. A negative count would be passed into native code as nonsense. Both raise ArgumentOutOfRangeException for "count". A null array raises ArgumentNullException for "value". The file already imports System, so both exception types are available without a new import. An empty array with count 0 pins to a null pointer and passes 0, the same as the whole-array overload does for an empty array. A non-empty array with count 0 passes a valid pointer and 0, which probably leaves the constant untouched on the native side.

With a Vec4[8] holding three meaningful entries, the present code can only send 8 elements, 32 floats. The new call SetNamedConstant( "lights", buffer, 3 ) sends 3 elements, 12 floats, read from the start of the same pinned buffer, with no copy. With a count of 9 on that array, the call throws ArgumentOutOfRangeException before anything is pinned or sent to native code. With a count of 8 it behaves exactly like the whole-array overload.

The class header comment lists what the plain setters send, so I will extend its mention of Vec4 arrays to cover sending only their leading elements. A test should check four things. A count equal to the length matches the existing overload. A smaller count sends count times 4 floats. A count of -1 or of length + 1 throws ArgumentOutOfRangeException. A null array throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native parameter object that feeds values to a GPU program, forwarding each call through
  * OgreInterop with the stored handle. Plain setters send floats, vectors, matrices and Vec4 arrays
- * under a constant name. Auto-constant setters bind a name to a value the engine fills in itself,
+ * (whole, or only their leading elements) under a constant name. Auto-constant setters bind a name
+ * to a value the engine fills in itself,
  * chosen from a public enum numbered the same as the internal one. Query methods check whether a
  * name is defined or list every defined name. Once the renderer code calling the internal Dispose
  * has run, the handle is null and the wrapper must not be used again.
@@ -109,6 +110,26 @@
 				// plus 4 floats per element, so 3 vectors send 12 floats. This relies on Vec4
 				// being four consecutive floats in memory.
 				OgreInterop.GpuProgramParametersHandle.setNamedConstantFloatArray( realObject, name, (float*)valuePtr, value.Length, 4 );
+			}
+		}
+
+		/// <summary>
+		/// Sets the first <paramref name="count"/> Vec4 values of an array by name.
+		/// </summary>
+		public unsafe void SetNamedConstant( string name, Vec4[] value, int count )
+		{
+			// The count decides how many floats native code reads from the pinned buffer, so it
+			// must never exceed the array.
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+			if( count < 0 || count > value.Length )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// Same layout as the whole-array setter: count elements of 4 floats each, read from
+			// the start of the array without copying it.
+			fixed( Vec4* valuePtr = value )
+			{
+				OgreInterop.GpuProgramParametersHandle.setNamedConstantFloatArray( realObject, name, (float*)valuePtr, count, 4 );
 			}
 		}
 
